Wired adapter readings give only cumulative error and discard counts, with nothing to say how much traffic they belong to. Three errors on a port that has carried a thousand packets and three on one that has carried a billion look identical, so a failing cable can't be told from background noise.

Each reading should also carry the packets received and sent, and offer errors relative to that traffic, both for a single reading and for the growth between two. With no known traffic there should be no ratio, not zero. Existing counts and texts stay as they are; it is accepted that readings differing only in traffic no longer compare equal.

NetworkStats asks MSFT_NetAdapterStatisticsSettingData for four counters per adapter: receive errors, send errors, receive discards and send discards. NetStats stores them and offers sums such as Faults and Discards. The doc comment justifies this by saying the only thing needed is whether a count is greater than zero. That holds for "did anything ever go wrong", but it doesn't hold for "does it matter", because nothing in the record says how many packets the errors are spread over.

Take a port with RxErrors 2 and TxErrors 1. Today Faults is 3, whether the adapter has moved 997 good packets or 999,999,997. With the traffic alongside, the first case works out to 3 × 1,000,000 / (997 + 3), which is 3000 per million, and the second to 0.003 per million. The first suggests a bad cable or port, and the second is hardly worth a line in a report. The raw count can't separate them.

The same CIM class exposes packet counters, split into unicast, multicast and broadcast for each direction, so one wider query is enough and no second lookup has to be matched up by adapter name. I add the three kinds together per direction, because an error counter doesn't distinguish them and a unicast-only denominator would make a quiet port full of broadcast chatter look worse than it is. One thing needs checking on a real Windows machine: WMI normally rejects a whole SELECT when a property name is unknown, so a misspelt column would probably cost every row rather than one value.

The packet counts become init-only properties on NetStats instead of extra positional parameters. Widening the primary constructor would break any code that builds a NetStats from the five existing values, and any code that deconstructs one. With init properties the five-argument form keeps compiling and simply leaves the packet counts at 0. The cost is that record equality and ToString now take in the two new values, so two readings with identical error counts differ once traffic has moved. Whether anything compares whole snapshots still has to be checked; comparing Faults or Total is unaffected.

The ratio has to handle missing data honestly. Num turns a property the adapter doesn't report into 0, so zero packets can mean an idle port, an adapter that stays silent about traffic, or a record built from the five values alone. In none of those cases is a ratio known, and returning 0 would read as a clean bill of health. FaultsPerMillion is therefore nullable and gives null when Packets is 0. A port where every single packet fails also lands there, which I accept because Faults still shows the errors and they aren't hidden.

The denominator is Packets plus Faults. The packet counters probably cover only packets that were delivered without error, so the failed ones have to be put back to get a share of all attempts. It also keeps the result from ever exceeding a million. I leave discards out of the numerator: they are often a sign of load or filtering rather than damage, and the record already keeps Faults and Discards apart.

Minus has to carry the new values too, otherwise a delta would silently report no traffic and never yield a ratio. It follows the rule the other fields use, clamping a counter that went down to 0. If an earlier reading has RxErrors 2 and RxPackets 1000, and a later one has RxErrors 5 and RxPackets 1997, with everything else 0, the present Minus yields only RxErrors 3. With the change it also yields RxPackets 997, and FaultsPerMillion on the delta is 3000. If the packet counters reset in between, they clamp to 0 and the ratio is null instead of nonsense.

Tests can work on NetStats directly without WMI. They should pin the 3000 example on both a plain reading and a delta, null when there are errors but no packets, 0 when there are packets but no errors, and null for a delta whose packet counts fell. One more should confirm that a record made from the five original values keeps the same Total, Faults and Discards.

@@ -37,7 +37,9 @@
     /// <summary>
     /// 네트워크 어댑터가 지금까지 쌓은 <b>누적</b> 오류·폐기 건수.
     /// <para><b>왜 누적인가</b>: 누적값은 <b>한 번이라도</b> 끊긴 사실을 기록으로 남기므로,
-    /// 필요한 것은 「0보다 큰가」뿐이다.</para>
+    /// 끊긴 적이 있는지는 「0보다 큰가」로 충분하다.</para>
+    /// <para><b>왜 패킷 수도 읽는가</b>: 같은 오류 세 건이라도 패킷 천 개 중 세 건과 십억 개 중 세 건은
+    /// 무게가 다르다. 그 비율은 <see cref="NetStats.FaultsPerMillion"/> 이 말한다.</para>
     /// <para>출처는 CIM <c>root\StandardCimv2\MSFT_NetAdapterStatisticsSettingData</c>.</para>
     /// </summary>
     public static IReadOnlyList<NetStats> NetworkStats()
@@ -51,7 +53,11 @@
             // scope is given explicitly.
             using var s = new ManagementObjectSearcher(
                 new ManagementScope(@"\\.\root\StandardCimv2"),
-                new ObjectQuery("SELECT Name, ReceivedPacketErrors, OutboundPacketErrors, ReceivedDiscardedPackets, OutboundDiscardedPackets FROM MSFT_NetAdapterStatisticsSettingData"));
+                new ObjectQuery(
+                    "SELECT Name, ReceivedPacketErrors, OutboundPacketErrors, ReceivedDiscardedPackets, OutboundDiscardedPackets," +
+                    " ReceivedUnicastPackets, ReceivedMulticastPackets, ReceivedBroadcastPackets," +
+                    " SentUnicastPackets, SentMulticastPackets, SentBroadcastPackets" +
+                    " FROM MSFT_NetAdapterStatisticsSettingData"));
             // Each ManagementObject is disposed at the end of its own iteration by the using that
             // wraps the loop body.
             foreach (ManagementObject mo in s.Get().Cast<ManagementObject>())
@@ -69,10 +75,18 @@
                     name.Contains("Loopback", StringComparison.OrdinalIgnoreCase)) continue;
 
                 // Num maps a missing property to 0, so a counter the adapter does not report reads
-                // as no errors.
+                // as no errors, and unreported traffic reads as no packets.
                 list.Add(new NetStats(name,
                     Num(mo["ReceivedPacketErrors"]),   Num(mo["OutboundPacketErrors"]),
-                    Num(mo["ReceivedDiscardedPackets"]), Num(mo["OutboundDiscardedPackets"])));
+                    Num(mo["ReceivedDiscardedPackets"]), Num(mo["OutboundDiscardedPackets"]))
+                {
+                    // The error counters do not tell the three kinds of packet apart, so the
+                    // traffic they are measured against covers all three.
+                    RxPackets = Num(mo["ReceivedUnicastPackets"]) + Num(mo["ReceivedMulticastPackets"]) +
+                                Num(mo["ReceivedBroadcastPackets"]),
+                    TxPackets = Num(mo["SentUnicastPackets"]) + Num(mo["SentMulticastPackets"]) +
+                                Num(mo["SentBroadcastPackets"]),
+                });
             }
         }
         catch (ManagementException) { }
@@ -365,7 +379,7 @@
     }
 
     /// <summary>
-    /// 어댑터 하나의 누적 오류·폐기 건수.
+    /// 어댑터 하나의 누적 오류·폐기 건수와 그동안 오간 패킷 수.
     /// </summary>
     public sealed record NetStats(string Name, long RxErrors, long TxErrors, long RxDiscards, long TxDiscards)
     {
@@ -377,12 +391,28 @@
         public long Faults   => RxErrors + TxErrors;
         public long Discards => RxDiscards + TxDiscards;
 
+        /// <summary>받은 패킷 수와 보낸 패킷 수. 어댑터가 말하지 않으면 0이다.</summary>
+        public long RxPackets { get; init; }
+        public long TxPackets { get; init; }
+        public long Packets  => RxPackets + TxPackets;
+
+        /// <summary>
+        /// 패킷 100만 개당 오류 건수. 오간 패킷을 모르면 <c>null</c> — 0으로 꾸미지 않는다.
+        /// </summary>
+        public double? FaultsPerMillion =>
+            // Failed packets are added back so that the ratio is a share of all attempts.
+            Packets > 0 ? Faults * 1_000_000.0 / (Packets + Faults) : null;
+
         /// <summary>앞선 측정 이후 늘어난 건수. 줄어든 칸은 0으로 본다.</summary>
         public NetStats Minus(NetStats before) => new(Name,
             Math.Max(0L, RxErrors   - before.RxErrors),
             Math.Max(0L, TxErrors   - before.TxErrors),
             Math.Max(0L, RxDiscards - before.RxDiscards),
-            Math.Max(0L, TxDiscards - before.TxDiscards));
+            Math.Max(0L, TxDiscards - before.TxDiscards))
+        {
+            RxPackets = Math.Max(0L, RxPackets - before.RxPackets),
+            TxPackets = Math.Max(0L, TxPackets - before.TxPackets),
+        };
 
         /// <summary>
         /// Lists only the nonzero error counts, receive before send, joined by " · "; when both
